When the person dialog opens for a workflow step that already has a handler, the handler's account appears in the text area but no post is picked and no accounts are listed. To choose a colleague on the same post, the user must first remember which post that is. If the current value is a single known account, the dialog should open with that account's post picked, the post's accounts listed and the account highlighted. Listing any post's accounts should highlight the one in the text. Clearing the text should drop that highlight. Any other value should open as today.

The dialog receives the step's current handler through Session["WorkID"], copies it into TEXTAREA1 and removes it from the session. That is all it does with the value. The header describes the other half of the page: a list of posts, then the accounts of whichever post is picked. Nothing ties the incoming value to either list, so someone editing an existing step sees an account name beside lists that say nothing about it.

That is awkward because the usual reason to reopen the dialog is to adjust a choice. Swapping one person for a colleague on the same post means knowing the post, and the dialog knows only the account. The database already holds the link: 基础信息_用户口令 carries 用户帐号 and 岗位编号, and 基础信息_岗位编号 turns that number into 岗位名称. A lookup in the opposite direction to the one the dialog normally makes is enough.

I put that lookup in its own method, Show_CurrentPost, called right after the handed-over value lands in the text area. It reads the account from TEXTAREA1, asks for the names of the posts the account belongs to, and looks for the first one that ListBox1 really offers. Only when such a post is found does it pick it and call Show_ListBox2 with the name, so the highlighted post and the listed accounts cannot disagree at opening.

The call is limited to the first request. The WorkID block itself has no such limit, and if a value arrived together with a postback, the user might just have picked a different post. Moving the pick back to the handler's post at that moment would override a deliberate choice. On the first request there is no choice to override, and the comment ahead of this block's copying of the value already treats the opening of the page as the time for initial state.

One alternative is to have the step editor pass the post name along with the account. That would spread the feature over two pages and add another session key to keep in step. Another is to do the matching in client script, but the browser does not hold the accounts of posts that have not been picked. The server already has the account and the database at hand, so the work belongs here and the caller keeps its present handover.

The highlight of the account goes into Show_ListBox2, not into the opening code. That method fills ListBox2, and the question "is the person in the text area among these?" is just as useful when the user wanders to another post and comes back. With the check after the filling loop, both routes behave alike, and Show_CurrentPost does not need to know anything about the second list.

Both lists need the same operation: find an item by its text and select it. I make that one small helper, Select_Item, which clears any selection first, marks at most one item and reports whether it found one. Marking one only matters because a list box in single-selection mode does not accept two selected items. The returned bool lets Show_CurrentPost skip loading accounts for a post that is not on offer.

The comparison trims the item text and ignores case. The database probably compares account names without regard to case and ignores trailing blanks, as is common for SQL Server. If the query finds "li01" for a text of "LI01" but the list comparison is strict, the post would be picked and the account left unmarked, which looks like a fault. The text area keeps exactly what it was given; only the highlight is lenient.

Take an opening with Session["WorkID"] set to "li01", where that account belongs to the post 采购. Under the present lines TEXTAREA1 shows "li01" and the handover does nothing more, so neither list reflects it. Under the new lines the query returns one row with 采购, Select_Item marks 采购 in ListBox1, Show_ListBox2 fills ListBox2 with that post's accounts, and "li01" is the highlighted one among them.

Now take "li01;wang02". I do not split it, because nothing in the code I am working on establishes which separator the text uses, and guessing would make the dialog jump to a post for reasons the user cannot see. The whole string is compared with 用户帐号, no account has that name, the query gives no rows and the dialog opens just as it does now. An empty value goes the same way but returns before any query runs.

An account may appear under more than one post. The rows come back ordered by 岗位编号, the same order in which Show_ListBox reads the posts, so the earliest matching post wins and the result is predictable. If the named post is missing from ListBox1, the loop moves on to the next row, and if none fits it leaves both lists alone. The account is placed in the SQL text with its single quotes doubled, so a name like "o'neil" remains one literal.

The clear button needs a matching change. It empties TEXTAREA1, and with the new highlight an account could stay marked although the text no longer mentions it. Worse, if the page reacts to a change of selection, clicking the already marked account again might do nothing, so the user could not put the same person back. Clearing the selection of ListBox2 in the same branch avoids both. The post stays picked, since the user is probably still choosing from it. How the page script reacts to clicks still has to be checked against the markup.

The same thought applies to ListBox1 at opening. A preselected post that had no accounts beside it might be impossible to pick again without first choosing another. This is why I load the accounts together with the pick and never mark a post by itself. The cost is one lookup when a non-empty value is handed over, plus one account query when its post is found, which is small for a dialog that a person opens by hand.

A test should pin down the opening with a known account: post picked, accounts listed, that account selected and the text unchanged. It should also cover a different letter case, an unknown or combined value, and an empty value, each of the last two leaving no post picked. A further case should list another post's accounts while the text names someone outside it, expecting no highlight, and one should press the clear button and expect ListBox2 to have no selection. The header comment also needs to describe the new opening state, since it is where a reader learns what WorkID does.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing the handler of a workflow step. It lists the job posts from 基础信息_岗位编号 and,
  * once a post is picked, the user accounts assigned to that post. The text area starts with the
- * current value passed in Session["WorkID"]. OK hands the text back through Session["PersonID"],
- * which the step editor's Reflection applies.
+ * current value passed in Session["WorkID"]. When that value is a single known account, the dialog
+ * opens with the account's post picked and the accounts of that post listed. Whenever accounts are
+ * listed, the one named in the text area is highlighted. OK hands the text back through
+ * Session["PersonID"], which the step editor's Reflection applies.
  */
 using System;
 using System.Data;
@@ -52,6 +54,12 @@
 			{
 				TEXTAREA1.Value = (string)Session["WorkID"];
 				Session.Remove("WorkID");
+				// Only the opening of the dialog moves to the handler's post; on a postback the user
+				// may already have picked another one.
+				if(Page.IsPostBack == false)
+				{
+					Show_CurrentPost();
+				}
 			}
 
 			// cg=true with txt=ListBox1 means a post was picked and Hidden1 carries the post name;
@@ -111,7 +119,44 @@
 				{
 					ListBox2.Items.Add(new ListItem(DTable.Rows[i]["用户帐号"].ToString())); 
 				}
-
+				// The account in the text area is highlighted when it belongs to this post;
+				// otherwise nothing in the new list is selected.
+				Select_Item(ListBox2, TEXTAREA1.Value.Trim());
+
+			}
+		}
+
+		/// <summary>
+		/// Picks the post of the account in the text area and lists the accounts of that post.
+		/// Both lists stay as they are when the text is not exactly one known account.
+		/// </summary>
+		private void Show_CurrentPost()
+		{
+			string person = TEXTAREA1.Value.Trim();
+			if(person == "")
+			{
+				return ;
+			}
+
+			// Single quotes in the account are doubled so the account stays a single SQL string
+			// literal.
+			string DBCommand = " select 基础信息_岗位编号.岗位名称 from 基础信息_用户口令 ,基础信息_岗位编号  where 基础信息_用户口令.岗位编号 = 基础信息_岗位编号.岗位编号   and    基础信息_用户口令.用户帐号='" + person.Replace("'", "''") + "' order by 基础信息_岗位编号.岗位编号 ";
+			DBZenberia DBQuery = new DBZenberia();
+			DBQuery.ExecuteSelectCommand(DBCommand,"当前岗位");
+			// A local table is used because Show_ListBox2 replaces DTable.
+			DataTable PostTable = DBQuery.theDataSet.Tables["当前岗位"] ;
+			if(PostTable != null)
+			{
+				// The first post that the list really offers is taken, in the order of the list.
+				for(int i = 0 ; i < PostTable.Rows.Count ; i++)
+				{
+					string post = PostTable.Rows[i]["岗位名称"].ToString();
+					if(Select_Item(ListBox1, post.Trim()))
+					{
+						Show_ListBox2(post);
+						return ;
+					}
+				}
 			}
 		}
 
@@ -132,6 +177,30 @@
 
 		}
 
+		/// <summary>
+		/// Selects the first item whose text equals str and drops any other selection.
+		/// Surrounding blanks of the item and letter case are ignored.
+		/// </summary>
+		/// <returns>true when an item was selected</returns>
+		private bool Select_Item(ListBox box, string str)
+		{
+			box.ClearSelection();
+			if(str == "")
+			{
+				return false;
+			}
+			for(int i = 0 ; i < box.Items.Count ; i++)
+			{
+				if(string.Compare(box.Items[i].Text.Trim(), str, true) == 0)
+				{
+					// Only one item is marked, so this also works for a single-selection list.
+					box.Items[i].Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString() == "ToolbarButton - btnExit")
@@ -155,6 +224,9 @@
 			}
 			if(sender.ToString() == "ToolbarButton - btnAbandon")
 			{
+				// The highlight follows the text area, so it goes away together with the text;
+				// the picked post stays.
+				ListBox2.ClearSelection();
 				TEXTAREA1.Value="";
 			}
 		}
